The recorded-run test never checks where a recording ends. Once recording is switched off, the test makes no call that could wrongly end up in the script. It also leaves the program's report choices as the recorded calls set them, so a replay that skipped those calls might still pass. After the replay, only the start of the report's total row is compared. The test should show that work done with recording off is not replayed, that the replay restores its own choices, and that every IQI 1 row matches the recorded export. All existing checks stay.

The test records a session, switches recording off with SetRecordingStatus, and goes straight on to naming and saving the script. It then deletes the report and the discharge rows, runs the script, and checks that both are back. That covers the positive half of recording well: what was captured gets repeated. The negative half is untouched. Between the call with isRecording = false and SaveRecordingFile there is no other call, so if the switch did nothing, no later assertion would notice.

A second gap concerns what the program remembers. The comment above the final assertion refers to RatesPer 1 set above, and the file header speaks of a report for IQI 1 by hospital, so the recorded session makes those choices through calls to the program. They probably stay set in the running program afterwards, since nothing at the switch-off point changes them. A script that lost one of those calls could then still produce the right report, because it would find the choice already in place. The import and the export are protected by deleting their results; the choices have no such protection.

The third gap is the final comparison. It accepts any report containing a line that starts with IQI,1,TOTAL,3,10,0.3. The other rows for the indicator, presumably one per hospital, can differ from what was recorded without any complaint.

For the first gap I want a visible trace, and an export gives one. Straight after recording goes off, the test exports the same finished report to a second path in the fixture's home folder, checks that the file exists, and deletes it. If the program were still capturing, the script would contain that export and the replay would write the file again. Checking that the file is absent at the end therefore tests the switch directly. Reading the saved script for unexpected calls would be the alternative, but that ties the test to the script's format, while the present code only ever checks its fileType, takes its filePath and runs it.

For the second gap a private helper, ChooseOtherwise, sets the program differently while recording is off. It selects the first listed indicator that is not IQI1, turns cell suppression on, moves indicators from rows to columns, includes the indicator name, clears the stratifiers and unselects the IQI module. Each of these is a plausible user choice, and a replay that inherited them should not yield the expected total row. I make the change before SaveRecordingFile, inside the same window as the second export, so everything in that window is work the script must not contain. If those calls were captured by mistake they would follow the recorded export and could leave the report itself intact, which is why the file check is needed as well.

The helper reads the options back and asserts that CellSuppression is now true. Without that, a SetOptions call that was silently ignored would leave the old options in place and, for those options, the stronger test would be no stronger than today's. I check one option rather than all four, since they travel in a single request. The quarter selection is not altered: I would have to know what the service offers for clearing it, and I prefer to leave that out than to guess at a call.

For the third gap the test keeps the indicator's rows from the recorded export before deleting the file, and compares them with the rows of the replayed one. I limit this to lines starting with IQI,1, instead of comparing whole files, because a heading could carry something like a date that legitimately changes between two runs. The comparison respects order, which assumes the export orders its rows consistently; that is probably so for a report, but it still has to be checked. The recorded rows must also contain the expected total before anything is deleted, so an export that was wrong from the start fails there and is not blamed on the replay.

Take an invented hospital row, recorded as IQI,1,A,1,4,0.25 and replayed as IQI,1,A,2,4,0.5, next to a correct total row. Under the present lines the test passes, since the total row satisfies the only check on the report. Under the new lines the two arrays differ at that row and Assert.Equal fails. When the rows agree, both versions accept the report.

Now suppose switching recording off has no effect. Today the test makes no call in that window, so it passes. With the second export there, the replay would recreate unrecorded provider.csv, File.Exists would return true, and the final check would fail with a message saying what happened. The check comes after the log has reported completion, so a late replayed call should not slip past it.

The program is shared through the fixture, so I have to consider what the altered choices leave behind. When the replay repeats the recorded calls, it puts the recorded choices back, and the program should end close to where it ends now. If the test fails midway, the altered choices may remain for whatever runs next against the same fixture. I accept that, because a failure there already leaves the discharge table in an uncertain state.

I keep this as one test instead of adding a second. Another replay against the same program might meet the earlier run's success text in the log and stop waiting too soon, and it would repeat the whole import for little gain. The existing assertions all stay, including the total row check after the replay. The file header and the class summary describe the flow step by step, so both need to mention the work done with recording off.

@@ -1,8 +1,10 @@
 /*
  * Records one user session through the program's API (loading discharges.csv, generating IQI and
  * PSI indicators, then building and exporting a provider report for IQI 1 by hospital) and saves
- * it as a script. It then deletes the report file and every discharge row and runs the script,
- * checking that both come back. The running program and its database come from the shared
+ * it as a script. Once recording is off it exports the report to a second file, deletes that file
+ * and changes the choices the report was built from. It then deletes the report file and every
+ * discharge row and runs the script, checking that both come back, that the report has the rows it
+ * had, and that the second file stays away. The running program and its database come from the shared
  * ProgramFixture, and importing and waiting go through the LoadedData helpers. Recording has to be
  * on before the first call that should be captured and off before saving, and the table is emptied
  * only once the script exists.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A user's whole run recorded (import of Data/discharges.csv, indicators, provider report and its
-    /// export) and replayed from the script list onto emptied discharge data.
+    /// export) and replayed from the script list onto emptied discharge data and changed choices. What
+    /// is done after recording is switched off must not be replayed.
     /// </summary>
     [Collection("Program")]
     public class RecordedRunTests
@@ -39,6 +42,8 @@
             // The export goes inside the fixture's home folder, so the fixture's Dispose deletes
             // it along with everything else.
             string report = Path.Combine(program.Home, "recorded provider.csv");
+            // Written only while recording is off, so the replay has no reason to create it.
+            string unrecorded = Path.Combine(program.Home, "unrecorded provider.csv");
             LoadedData.Forget(program);
             // Recording stays on from here until the matching call turns it off, and the replay is
             // expected to repeat the calls made in between.
@@ -71,6 +76,13 @@
             LoadedData.Poll(() => program.Post(Provider + "GetGenerationStatus"), s => (bool)s["error"] || (string)s["message"] == "Completed");
             Assert.True((bool)program.Post(Provider + "ExportReport", new { FileFullName = report })["success"]);
             program.Post("api/AutomationListService/SetRecordingStatus", new { isRecording = false });
+            // Nothing done from here on belongs in the script. The second export would come back
+            // with the replay if it were captured all the same, and the changed choices keep the
+            // replay from leaning on what the recorded calls left set in the program.
+            Assert.True((bool)program.Post(Provider + "ExportReport", new { FileFullName = unrecorded })["success"]);
+            Assert.True(File.Exists(unrecorded));
+            File.Delete(unrecorded);
+            ChooseOtherwise();
             // A random suffix keeps the name unique, so the GetAutoFiles filter finds exactly the
             // one entry that Single requires.
             string name = "run " + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -78,6 +90,11 @@
             JToken listed = program.Post("api/AutomationListService/GetAutoFiles", new { filter = name })["data"].Single();
             Assert.Equal("record and play", (string)listed["fileType"]);
             string script = (string)listed["filePath"];
+
+            // The rows are kept for the comparison after the replay. The total is checked here too,
+            // so that a wrong recorded export is not taken for a fault of the replay.
+            string[] recorded = IndicatorRows(report);
+            Assert.Contains(recorded, l => l.StartsWith("IQI,1,TOTAL,3,10,0.3"));
 
             // With the report and every discharge_main row gone, both can only reappear through
             // the replay.
@@ -103,6 +120,37 @@
             // The exported row for IQI 1 must start with TOTAL,3,10,0.3, where 0.3 is 3 divided by
             // 10, consistent with RatesPer 1 set above.
             Assert.Contains(File.ReadAllLines(report), l => l.StartsWith("IQI,1,TOTAL,3,10,0.3"));
+            // The remaining rows of the indicator have to match as well, in the recorded order.
+            Assert.Equal(recorded, IndicatorRows(report));
+            Assert.False(File.Exists(unrecorded), "The replay repeated an export made with recording off.");
+        }
+
+        /// <summary>The lines of an exported report that belong to IQI 1, in file order.</summary>
+        private static string[] IndicatorRows(string path)
+        {
+            return File.ReadAllLines(path).Where(l => l.StartsWith("IQI,1,")).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the program to other choices than the recorded run made: another indicator, another
+        /// layout, no stratifier and no IQI module.
+        /// </summary>
+        private void ChooseOtherwise()
+        {
+            var indicators = program.Post(Provider + "GetIndicators")["Indicators"].ToList();
+            JToken other = indicators.First(i => (string)i["module"] + i["indicatorNumber"] != "IQI1");
+            var chosen = indicators.Select(i => new
+            {
+                module = (string)i["module"], indicatorNumber = (int)i["indicatorNumber"], isSelected = i == other
+            }).ToList();
+            program.Post(Provider + "SetSelectedIndicators", new { Indicators = chosen, Modules = new[] { (string)other["module"] } });
+            program.Post(Provider + "SetSelectedStratifiers", new { SelectedStratifiers = new string[0] });
+            var options = (JObject)program.Post(Provider + "GetOptions");
+            options.Merge(JObject.FromObject(new { CellSuppression = true, IndicatorsInRows = false, IndicatorsInColumns = true, IncludeIndicatorName = true }));
+            program.Post(Provider + "SetOptions", new { Options = options });
+            // Had the options not been taken, the replay would still find the recorded ones in place.
+            Assert.True((bool)program.Post(Provider + "GetOptions")["CellSuppression"]);
+            program.Post("api/GenerateIndicatorsService/SetSelectedModule", new { IQIModuleSelected = false, PSIModuleSelected = true, PDIModuleSelected = false, PQIModuleSelected = false });
         }
     }
 }
